Code that subscribes to the forwarding instructions root traversal event is told when a walk begins, but never when it ends. A subscriber that builds up totals or collects references in the context object therefore cannot tell when that object is complete, and has to depend on whoever started the walk to finish the job. Subscribers should also be able to be notified once per walk, after the whole document has been visited, with the same root, parent and context. A walk that fails partway must not be reported as finished. Existing subscribers should see no difference.

The root class raises its own static event at the top of DepthFirstTraversal and then hands over to the base implementation, which raises the base type's event for the same node and goes on to the children. Nothing happens after that base call; the method simply returns. So the only root-level signal means "a walk is starting", and there is no counterpart for "the walk is over".

That matters because the event is static and the context parameter is a state object carried through the walk. The natural use is to subscribe once and let handlers accumulate something in the context. A root handler can prepare that state, but it runs before a single child has been seen, so it cannot total or validate anything. The code that calls DepthFirstTraversal can do so after the call returns, but that splits one piece of work between the subscriber and every place that starts a walk. The base type's event does not help either: it fires per element, and a handler has no way to know which call is the last.

I want a second static event on the root type, using the same DepthFirstTraversalDelegate and raised directly after the base call returns. Reusing the delegate means a handler receives the root, the parent and the context exactly as the start event passes them, and one method can even be attached to both. Raising the existing event a second time would be smaller, but every current subscriber would then run twice per walk, which is a change of behaviour nobody asks for. An instance event would suit a single document, but it would sit oddly beside the static one it pairs with, and on a class marked Serializable its backing field would need extra care.

Take a context that is a list of strings, where a start handler adds "start" and a handler on the base event adds "node". Today a walk leaves "start" followed by a "node" for each element reported by the base event, and no root handler runs after that. With the new event and a handler adding "end", the same walk leaves the same entries in the same order with "end" as the last one. If nobody subscribes to the new event, its null check fails and the list is identical to today's.

Failure needs a deliberate choice. If a handler throws while the children are being visited, the exception leaves the base call and the completion event is not reached. I prefer that to a finally block, because a subscriber told that the walk is complete would otherwise total half-filled state. The documentation should say so plainly. I also copy the event to a local before testing it: it is static, so another thread could unsubscribe between the test and the call. The copy is taken after the walk, so a handler attached during the walk is still notified.

The method hides the base one instead of overriding it, so a call through a ForwardingInstructionsType reference bypasses the start event, and it will bypass the completion event as well. This is a realistic trap, since the read tests cast the result of UblXml.Read to exactly that type. I leave the dispatch alone, but the comment that speaks of one skipped root event has to cover both, and the public documentation should mention it too.

Tests should pin the order of start, nodes and end, and check that the completion handler gets the same parent and context references that were passed in. They should also show that it runs once per walk, that it stays silent when a node handler throws, and that it stays silent when the call goes through the base type. Because the event is static, each test must unsubscribe afterwards or it will leak into the others.

@@ -39,7 +39,21 @@
         /// This event can be used to perform arbitrary, user-defined operations on the document root
         /// in a performance-efficient manner.
         /// </summary>
+        /// <remarks>
+        /// Raised before any child of the root is visited. Use <see cref="DepthFirstTraversalCompletedEvent"/>
+        /// to act once the whole document has been visited.
+        /// </remarks>
         public static new event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
+
+        /// <summary>
+        /// This event is raised once per traversal, after the document root and all of its children
+        /// have been visited. It can be used to evaluate state that was collected in the context object.
+        /// </summary>
+        /// <remarks>
+        /// Handlers receive the same root, parent and context as those of <see cref="DepthFirstTraversalEvent"/>.
+        /// The event is not raised when the traversal is aborted by an exception.
+        /// </remarks>
+        public static event DepthFirstTraversalDelegate DepthFirstTraversalCompletedEvent;
 
         /// <summary>
         /// A recursive iterator for the complete document. This function iterates over every single element in the document,
@@ -47,18 +61,32 @@
         /// </summary>
         /// <param name="parent">The parent of the current node in the recursion.</param>
         /// <param name="context">The domain-specific state object.</param>
+        /// <remarks>
+        /// <see cref="DepthFirstTraversalEvent"/> is raised before the document is visited and
+        /// <see cref="DepthFirstTraversalCompletedEvent"/> afterwards. Neither of them is raised when
+        /// this method is called through a <see cref="ForwardingInstructionsType"/> reference.
+        /// </remarks>
         public new void DepthFirstTraversal(object parent, object context)
         {
             // This static event belongs to the root type and is separate from the base type's
             // event of the same name. Subscribers here see only root nodes, across every instance.
+            // It marks the start of the traversal, so the context holds nothing from the children yet.
             if (DepthFirstTraversalEvent!=null)
                 DepthFirstTraversalEvent(this, parent, context);
 
             // The base call raises the base type's static event for this same node before visiting
             // children. A handler attached to both events therefore sees the root twice. Because
             // the method uses "new", calling it through a ForwardingInstructionsType reference
-            // skips the root event entirely.
+            // skips both root events entirely.
             base.DepthFirstTraversal(parent, context);
+
+            // Reached only when the complete document has been visited. An exception thrown by a
+            // handler during the traversal leaves this method above, so subscribers never take
+            // partially collected state for a finished result. The local copy keeps the null check
+            // valid if another thread unsubscribes from the static event in the meantime.
+            DepthFirstTraversalDelegate completed = DepthFirstTraversalCompletedEvent;
+            if (completed!=null)
+                completed(this, parent, context);
         }
     }
 }
